When a TextTool is disposed, it also disposes whatever Font was assigned to its TextFont, even though the calling program created that Font. One Font therefore cannot safely be shared by several text elements, or reused by the program after one element is gone.

Please let callers choose, per element, that a Font they assign remains theirs to dispose. Fonts that the element creates for itself must still be released with the element. Without this choice everything must behave as it does today, because existing callers may rely on the element disposing their Font.

The TextFont setter stores the caller's Font by reference in lclLogFont, and Dispose(bool) calls lclLogFont.Dispose() whenever disposing is true. Nothing between those two points records where the Font came from. Assigning a Font to an element therefore hands over its lifetime, and the only warning is a comment inside the setter, which a user of the class does not normally read.

That is convenient when the program creates one Font per element and forgets about it. It is a trap when a Font is shared, which is a natural thing to do when several text annotations should look the same. Suppose the program creates an Arial 12 Font and assigns it to two TextTool objects. Disposing the first element disposes the Font, while the second still holds the same instance in its own lclLogFont. The next use of that Font on the second element, such as the ToHfont call in SetSpecificElement, works on a disposed Font and throws.

I want an opt-in property on the element, and I call it KeepTextFont. It defaults to false, so an element that never touches it disposes the assigned Font exactly as before. The collections and NotateXpress create text elements with the parameterless constructor, and a test sets Text in an object initializer; none of that has to know about the new property.

A single flag is not enough, however. lclLogFont does not always hold something the caller supplied. It starts out as a Times New Roman 15 Font that the element creates itself, and on an attached element the TextFont getter replaces it with a new Font built by FromHfont. If KeepTextFont simply switched disposal off, both of those would be left to the garbage collector, although no caller created them. So I also track the origin in a private field, lclFontFromCaller, and Dispose skips the Font only when both values are true.

The origin changes in two places. The setter marks the Font as the caller's when it receives an instance other than the one already held. The getter clears the mark after a successful native read, because from then on lclLogFont refers to a Font the element has just created. When the native read fails, lclLogFont keeps its previous value, and the mark also keeps its previous value, so the two cannot drift apart.

The comparison in the setter covers a small but realistic case: code that reads TextFont and assigns the same object back. On a fresh element that object is the built-in Times New Roman 15 Font. If every assignment marked the Font as the caller's, this round trip with KeepTextFont set to true would leave the element's own Font undisposed. With ReferenceEquals the mark stays false and Dispose still releases it. If the held Font did come from the caller, reassigning it also changes nothing, and the mark stays true.

Cloning the Font in the setter would be the obvious alternative, since the element would then always own its copy. I reject it because it changes results for everyone. A detached element returns the very instance that was assigned, and a clone would break that identity. Callers who count on the element to dispose their Font would also begin to leave it undisposed. Making the caller the owner by default has the second problem too, so the choice has to be explicit.

KeepTextFont is evaluated when the element is disposed, not when the Font is assigned. This means the order of the two assignments in an object initializer does not matter, and a program can change its mind later. Setting it back to false before disposal returns to the old ownership. The property is a plain field with no call into WorkerImports, because it describes the lifetime of a managed object, and the native element has no use for it.

Here are the values for the shared Arial 12 Font on a detached element. Under the present lines, assigning it and calling Dispose always runs lclLogFont.Dispose(), so the program's variable refers to a dead Font. Under the new lines with KeepTextFont set to true, lclFontFromCaller is true as well, the condition in Dispose is false, and the Font remains usable. With KeepTextFont left at false, the condition is true and the Font is disposed as it is now. For an element that was never given a Font, lclFontFromCaller is false, so the Times New Roman 15 Font is disposed whatever KeepTextFont says.

One limit deserves a sentence in the documentation. A Font returned by the getter of an attached element is created by the element, so it is disposed with the element even when KeepTextFont is true, provided it is still the one held. I do not make the getter dispose the Font it replaces either, because earlier callers may still hold that instance. The property also applies to one element only, so every element that shares a Font must have it set; a single element left at the default would still dispose the Font for all of them.

The other side of the bargain is that the caller must keep the Font alive while the element uses it, and dispose it afterwards. I state that in the remarks on KeepTextFont, together with a short example, and I point to the property from the remarks on TextFont. The setter's comment also has to change, since its claim that Dispose always frees the caller's Font no longer holds without a condition.

Tests should pin both directions on a detached element. With KeepTextFont true, an assigned Font must still answer ToHfont after the element is disposed, whichever of the two properties is set first. With the default, the same call must fail. A third case should read the built-in Font, assign it back with KeepTextFont true, dispose the element and confirm that this Font is disposed. The attached getter path needs a working native library, so it probably has to be checked in an integration test.

@@ -24,6 +24,10 @@
 		string lclText = "";
 		System.Drawing.Font lclLogFont = 
 			new System.Drawing.Font("Times New Roman", 15);
+		// These two fields only decide who disposes lclLogFont. They have no native attribute.
+		// lclFontFromCaller is false while lclLogFont is a Font that this element created.
+		bool lclFontFromCaller;
+		bool lclKeepTextFont;
 		bool lclHighlightBack;
 		bool lclTMSNote;
 		bool lclTextLocked;
@@ -312,6 +316,10 @@
 		/// <summary>
 		/// <b>TextFont</b> sets or gets the default font used for displaying a rubber stamp`s own text.
 		/// </summary>
+		/// <remarks>The assigned Font is not copied. By default it is disposed together with this element. 
+		/// Set <see cref="KeepTextFont"/> to <b>true</b> to remain responsible for disposing it, 
+		/// for example when several elements share one Font.
+		/// </remarks>
 		public System.Drawing.Font TextFont
 		{
 			get
@@ -328,6 +336,8 @@
 					if (rc == 0)
 					{
 						lclLogFont = System.Drawing.Font.FromHfont(hFont);
+						// This Font was created here, so it no longer counts as the caller's.
+						lclFontFromCaller = false;
 						WorkerImports.DeleteObject(hFont);
 					}
 		
@@ -345,7 +355,12 @@
 				if (value == null)
 					throw new System.ArgumentNullException("value", "TextFont");
 				// The caller's Font is stored by reference, so Dispose on this element also
-				// disposes that caller-supplied Font.
+				// disposes that caller-supplied Font unless KeepTextFont is true. Assigning
+				// back the instance that is already held does not change where it came from.
+				if (!object.ReferenceEquals(lclLogFont, value))
+				{
+					lclFontFromCaller = true;
+				}
 				lclLogFont = value;
 				if (this.NotateId != 0)
 				{
@@ -357,6 +372,42 @@
 						ErrorHandler.HandleNotateError(rc);
 					}
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// <b>KeepTextFont</b> sets or gets whether a Font assigned to <see cref="TextFont"/> is left undisposed when this element is disposed.
+		/// </summary>
+		/// <remarks>The default is <b>false</b>, which disposes the assigned Font together with the element. <br/><br/>
+		/// If set to <b>true</b>, the caller must keep the Font alive while the element uses it, and dispose it afterwards. 
+		/// The value is read when the element is disposed, so it may be set before or after <b>TextFont</b>. 
+		/// It applies to this element only, so set it on every element that shares the Font. <br/><br/>
+		/// A Font that the element created itself is always disposed with the element. This includes the 
+		/// Font returned by <b>TextFont</b> after it has been read from an attached element.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// System.Drawing.Font shared = new System.Drawing.Font("Arial", 12);
+		/// TextTool text = new TextTool();
+		/// text.KeepTextFont = true;
+		/// text.TextFont = shared;
+		/// text.Dispose();
+		/// // shared can still be used here.
+		/// shared.Dispose();
+		/// </code>
+		/// </example>
+		public bool KeepTextFont
+		{
+			get
+			{
+				return lclKeepTextFont;
+			}
+
+
+			set
+			{
+				lclKeepTextFont = value;
 			}
 		}
 
@@ -842,8 +893,12 @@
 			// does nothing here.
 			if (!(disposing))
 				return;
-			// lclLogFont is an object that is disposable.
-			lclLogFont.Dispose();
+			// lclLogFont is an object that is disposable. A Font supplied by the caller is left
+			// alone when KeepTextFont is true, because other elements may still use it.
+			if (!(lclFontFromCaller && lclKeepTextFont))
+			{
+				lclLogFont.Dispose();
+			}
 		}
 		/// <summary>
 		/// Remove any reference the object has to other objects.
